A spawner that uses its own pose can only place the object exactly on itself. Lifting or turning one instance means moving the spawner. Let designers set a per-spawner shift and turn in the inspector, with existing scenes spawning exactly as before.

When setParentPosition is true, the instance is created with transform.position and transform.rotation, so it always lands exactly on the spawner. A designer who wants a vehicle one unit above the ground, or facing back along the path, has to move or turn the spawner object itself. That object also serves as the waypoint's anchor, so adjusting the visual placement probably disturbs the route as well.

Turning setParentPosition off is not a good substitute. In that mode the prefab's own position and rotation become the local values, so any correction lives in the prefab and is shared by every spawner that uses it. I prefer two serialized vectors on the spawner, one for position and one for Euler degrees, applied only in the mode that takes the spawner's pose. The other mode already has its own source of local placement, and adding a second one there would make it unclear which value wins. The field comments state this limit.

I rotate the position offset by transform.rotation and add it to transform.position, instead of using TransformPoint. TransformPoint would also apply the spawner's scale, so the same offset would mean different distances under differently scaled parents. Take a spawner at (10, 0, 5) with a yaw of 90 degrees. Today the instance starts at (10, 0, 5) with that same yaw. With an offset of (0, 1, 2) and a rotation offset of (0, 180, 0), it starts at (12, 1, 5) with a yaw of 270 degrees, because the spawner's forward axis points along world X.

Both vectors default to zero, which adds nothing to the position and multiplies the rotation by identity, so scenes saved without these values keep their current placement. The tutorial scene passes the transform of the spawned tank to the checkpoint arrow, so the arrow will point at the shifted instance, which is the desired result. A test should pin down the zero case, the rotated example above, a scaled spawner to show that the offset stays in world units, and that both offsets are ignored when setParentPosition is false.

@@ -13,12 +13,24 @@
         [SerializeField]
         private bool spawnOnStart = true;
         /// <summary>
-        /// When true, the instance starts at this object's pose and keeps that world pose when
-        /// reparented; when false, the prefab's own position and rotation become local values under
-        /// this object.
+        /// When true, the instance starts at this object's pose, adjusted by the spawn offsets
+        /// below, and keeps that world pose when reparented; when false, the prefab's own position
+        /// and rotation become local values under this object.
         /// </summary>
         [SerializeField]
         private bool setParentPosition = true;
+        /// <summary>
+        /// Shift from this object's position, in world units along this object's own axes. Used
+        /// only when setParentPosition is true.
+        /// </summary>
+        [SerializeField]
+        private Vector3 spawnOffset = Vector3.zero;
+        /// <summary>
+        /// Turn relative to this object's rotation, in Euler degrees. Used only when
+        /// setParentPosition is true.
+        /// </summary>
+        [SerializeField]
+        private Vector3 spawnRotationOffset = Vector3.zero;
         private bool isSpawned = false;
 
         protected GameObject go;
@@ -49,7 +61,9 @@
 
             if (setParentPosition)
             {
-                go = Instantiate(m_Prefab, transform.position, transform.rotation);
+                Vector3 position = transform.position + transform.rotation * spawnOffset;
+                Quaternion rotation = transform.rotation * Quaternion.Euler(spawnRotationOffset);
+                go = Instantiate(m_Prefab, position, rotation);
             }
             else
             {
